On the schedule tray, vessel labels, status icons and empty-slot reasons are painted together with their own cutout. Cutouts painted later can therefore cover them. Selecting a vessel paints it again over its own label, and selecting an unavailable cutout fills it a second time, which deepens its yellow. Labels, reasons and icons should stay readable whatever is selected and whatever lies next to them. Each cutout should be painted once per repaint, with the selection highlight above the vessels and cutouts but below icons and text. Colours, sizes and positions should stay as they are.

The painting code works cutout by cutout. For each one with vertices it draws either the bare cutout or the vessel and then immediately calls DrawLabel. DrawVessel itself also draws the status icon at its end. When the loop finishes, DrawSelectedContext runs and paints the selected thing once more. The depth of everything on the tray therefore follows from the order of the cutouts, not from what kind of thing is being drawn.

That causes two distinct faults. The first is between neighbours: a label belongs to an early cutout, the next cutout is painted after it, and wherever the two areas meet the later body wins. The comment beside the DrawLabel call even admits this. The same holds for the reason text on an empty cutout, since DrawCutout writes it right after the fill, and any text wider than its cutout runs into a neighbour that may not be painted yet.

The second fault is in the selection. DrawSelectedContext does not just add a highlight; it calls DrawVessel or DrawCutout in full with selected set to true. The vessel body comes out again on top of a label that is already there, and the icon comes out again on top of that. So for an unselected vessel the label lies over the icon, and for a selected one the icon lies over the label. The vessel the user is most interested in is the one whose label suffers.

Take three cutouts A, B and C, each holding a vessel, with B selected and an icon due on B. Today the sequence is A body, A label, B body, B icon, B label, C body, C label, then B body with outline and B icon. B's label ends up beneath B's second body wherever they overlap. With the layers I have in mind the sequence is A body, C body, B body with outline, then B icon, then the labels of A, B and C. Nothing solid is drawn after the first label.

The double painting also shows in colour. An unavailable cutout is filled with light yellow at alpha 150, regardless of selection. Over white, the blue channel goes from 255 to about 237 after one fill. If that cutout is the selected context, the second fill brings it to about 229. The comment says unavailability wins over selection, yet selecting still changes the shade. Painting each cutout once gives about 237 in both cases.

The smallest remedy would be to move the label calls into a second loop after DrawSelectedContext. That cures the covered labels but leaves the selected cutout painted twice, leaves the reason text inside DrawCutout, and leaves icons exposed to later bodies. Another possibility is to redraw only the selected vessel's label after the highlight. That adds a third pass of special cases and does nothing for neighbours. I prefer to make the depth explicit: bodies, whole-tray outline, icons, text.

To paint the selected cutout once, I need to know which one it is before the body pass begins. The existing lookup already does most of this: for a Vessel context it takes the first entry in SelectedCutouts with the same vessel reference, and a ScheduleCutout context is itself the answer. I turn that into FindSelectedCutout, which returns the cutout and draws nothing. The body pass skips it in its normal turn and paints it last with its highlight, so the outline still lies above neighbouring bodies as it does now.

The skip uses reference identity. The location control adds the tray's own CutoutAt(0) to SelectedCutouts and passes a cutout's Vessel as SelectedContext, so the entry is probably the same object the tray enumerates. Should it be a different object holding the same vessel, both get painted and the selected one comes last, which is what happens today. That is a harmless fallback, and I do not want to guess at an equality rule for cutouts.

A selected cutout that is not among the tray's drawable ones is painted today, because DrawSelectedContext never checks. I keep that for its body and highlight. Its icon or reason text, though, no longer appears, since the icon and text passes only cover the tray's cutouts with vertices. That only concerns a stale selection, and an icon floating over a cutout the tray does not have seems no loss.

The whole-tray selection stays a separate step. It keeps its rectangle, its width of 10 and its clearing of SelectedCutouts, because callers may rely on that list being emptied by a repaint. It only moves below icons and text, so the outline no longer runs through a label near the edge. The pen for it is created on every paint and never released; as I am rewriting that step anyway, I wrap it in a using block.

DrawVessel has to be divided. Its early branch for a cutout without a vessel really draws the empty reason, and DrawCutout calls it only to reach that branch. That becomes DrawEmptyReason, which sets up its own coordinates around the cutout centre, as DrawCutout does before the call now. The tail that picks and draws the icon becomes DrawStatusIcon. What remains is the body, the disabled overlay and the outline, which are exactly the parts that belong in the bottom layer.

Coordinates need care, because each step sets its own transform. DrawVessel rotates and translates, then restores the transform it saved; I keep the restore, since SetupGraphicCoords leaves the previous transform in place when the tray has no size. A side effect is that the interpolation mode switched on for the first icon no longer influences vessels painted after it, because every body is finished by then. The group lookup also runs at most once per drawable vessel in a repaint, where a selected one that is not expired costs two calls today.

Some overlap remains possible. Two labels that meet still resolve in tray order, the later over the earlier, exactly as between unselected cutouts now. Avoiding that would mean moving labels, and the aim here is to leave positions alone.

A test can paint the control into a bitmap. It should place two cutouts so that the first one's label reaches into the second and check that the label's pixels survive, then select the first vessel and check the label again. A further case should compare an unavailable cutout selected and unselected and expect identical pixels. A counting delegate in FindGroupForVessel should see one call per unexpired vessel, selected or not, and a whole-tray selection should still leave SelectedCutouts empty after painting.

@@ -1,8 +1,9 @@
 /*
  * Paints a schedule tray as a picture box, with its cutouts, the vessels in them, vessel labels, a
  * selection highlight and status icons, and reports which cutout lies under the mouse. OnPaint
- * clears the surface and draws the border in pixels. It then draws every cutout that has vertices,
- * followed by its label, and finally the selected context, so the highlight lands on top. Every
+ * clears the surface and draws the border in pixels. It then paints the tray in layers: the bodies
+ * of all cutouts that have vertices, with the selected one last so its highlight lies above its
+ * neighbours, then the whole-tray outline, the status icons and finally the texts. Every
  * drawing step first calls SetupGraphicCoords, which maps tray units (Tray.Size) onto the client
  * area around a chosen origin. CutoutFromPoint inverts that same mapping to hit-test mouse
  * positions for the CutoutMouseDown and CutoutMouseMove events. The sizing methods use an
@@ -79,8 +80,9 @@
         Font font8 = new Font("Arial", 8);
 
         /// <summary>
-        /// DrawSelectedContext branches on whether this is a Vessel, a ScheduleTrayControl or a
-        /// ScheduleCutout, and draws nothing for null or any other type.
+        /// A Vessel or a ScheduleCutout highlights one cutout (see FindSelectedCutout), a
+        /// ScheduleTrayControl outlines the whole tray, and null or any other type highlights
+        /// nothing.
         /// </summary>
         private object _selectedContext;
 
@@ -321,34 +323,18 @@
             }
 
             PointF center = new PointF(0f, 0f);
-            // Puts the tray's top-left corner at the world origin for the cutout loop.
+            // Puts the tray's top-left corner at the world origin before the layers are painted.
             SetupGraphicCoords(g, center);
 
-            // Cutouts without vertices are skipped entirely, label included, and the same test
-            // makes them unclickable in CutoutFromPoint.
-            foreach (ScheduleCutout cutout in Tray.Cutouts)
-            {
-                // but only if we have defined where are the cutouts
-                if (cutout.Vertices != null)
-                {
-                    // is it a cutout or a vessel?
-                    if (cutout.Vessel == null)
-                    {
-                        DrawCutout(g, cutout, false);
-                    }
-                    else
-                    {
-                        DrawVessel(g, cutout, false);
-                    }
-
-                    // Each label is drawn right after its own cutout, so a later cutout can paint
-                    // over an earlier cutout's label.
-                    DrawLabel(g, cutout);
-                }
-            }
-
-            // Drawn after all cutouts so the highlight outline lies over the normal drawing.
-            DrawSelectedContext(g);
+            List<ScheduleCutout> cutouts = GetDrawableCutouts();
+
+            // The order of these calls is the depth order: nothing solid is painted once the
+            // icons and texts have started.
+            DrawBodies(g, cutouts, FindSelectedCutout());
+            DrawSelectedTray(g);
+            DrawStatusIcons(g, cutouts);
+            DrawTexts(g, cutouts);
+
             if (Tray.ID != ScheduleTray.Empty.ID && _showTrayLabels)
             {
                 SetupGraphicCoords(g, new PointF(0f, 0f));
@@ -363,7 +349,30 @@
             base.OnPaint(e);
         }
 
-        private void DrawSelectedContext(Graphics g)
+        /// <summary>
+        /// Cutouts without vertices are skipped entirely, icon and label included, and the same
+        /// test makes them unclickable in CutoutFromPoint.
+        /// </summary>
+        private List<ScheduleCutout> GetDrawableCutouts()
+        {
+            var cutouts = new List<ScheduleCutout>();
+            foreach (ScheduleCutout cutout in Tray.Cutouts)
+            {
+                // but only if we have defined where are the cutouts
+                if (cutout.Vertices != null)
+                {
+                    cutouts.Add(cutout);
+                }
+            }
+
+            return cutouts;
+        }
+
+        /// <summary>
+        /// Resolves the selected context to the one cutout to highlight, or null when there is none
+        /// or the whole tray is selected.
+        /// </summary>
+        private ScheduleCutout FindSelectedCutout()
         {
             // Finds the first entry in SelectedCutouts holding the same vessel reference; if none
             // matches, no highlight is drawn.
@@ -373,31 +382,83 @@
                 {
                     if (sc.Vessel == _selectedContext)
                     {
-                        DrawVessel(g, sc, true);
-                        break;
+                        return sc;
                     }
                 }
             }
-            else if (_selectedContext is ScheduleTrayControl)
+
+            return _selectedContext as ScheduleCutout;
+        }
+
+        /// <summary>
+        /// Paints every body once. The selected cutout is left out of its normal turn and painted
+        /// last, so that its highlight lies over the neighbouring bodies.
+        /// </summary>
+        private void DrawBodies(Graphics g, List<ScheduleCutout> cutouts, ScheduleCutout selected)
+        {
+            foreach (ScheduleCutout cutout in cutouts)
+            {
+                if (!ReferenceEquals(cutout, selected))
+                {
+                    DrawBody(g, cutout, false);
+                }
+            }
+
+            if (selected != null)
+            {
+                DrawBody(g, selected, true);
+            }
+        }
+
+        private void DrawBody(Graphics g, ScheduleCutout cutout, bool selected)
+        {
+            // is it a cutout or a vessel?
+            if (cutout.Vessel == null)
+            {
+                DrawCutout(g, cutout, selected);
+            }
+            else
+            {
+                DrawVessel(g, cutout, selected);
+            }
+        }
+
+        private void DrawStatusIcons(Graphics g, List<ScheduleCutout> cutouts)
+        {
+            foreach (ScheduleCutout cutout in cutouts)
+            {
+                DrawStatusIcon(g, cutout);
+            }
+        }
+
+        private void DrawTexts(Graphics g, List<ScheduleCutout> cutouts)
+        {
+            // A cutout shows either its vessel's label or the reason why it is empty.
+            foreach (ScheduleCutout cutout in cutouts)
+            {
+                if (cutout.Vessel == null)
+                {
+                    DrawEmptyReason(g, cutout);
+                }
+                else
+                {
+                    DrawLabel(g, cutout);
+                }
+            }
+        }
+
+        private void DrawSelectedTray(Graphics g)
+        {
+            if (_selectedContext is ScheduleTrayControl)
             {
                 // The whole-tray highlight is a 10-unit outline in tray coordinates, and painting
                 // it also empties SelectedCutouts.
                 SetupGraphicCoords(g, new PointF(0f, 0f));
-                g.DrawRectangle(new Pen(IncuCyteWinConstants.VesselColors.VesselSelected, 10), Location.X, Location.Y, Tray.Size.Width, Tray.Size.Height);
+                using (var pen = new Pen(IncuCyteWinConstants.VesselColors.VesselSelected, 10))
+                {
+                    g.DrawRectangle(pen, Location.X, Location.Y, Tray.Size.Width, Tray.Size.Height);
+                }
                 SelectedCutouts.Clear();
-            }
-            else if (_selectedContext is ScheduleCutout)
-            {
-                // A selected cutout is drawn as a vessel when it holds one and as a bare cutout
-                // otherwise, each with the selection colour.
-                if (((ScheduleCutout)_selectedContext).Vessel != null)
-                {
-                    DrawVessel(g, (ScheduleCutout)_selectedContext, true);
-                }
-                else
-                {
-                    DrawCutout(g, (ScheduleCutout)_selectedContext, true);
-                }
             }
         }
 
@@ -421,12 +482,6 @@
             }
 
             cutout.Draw(g, Tray, ClientRectangle, color);
-            // draw from there
-            SetupGraphicCoords(g, cutout.GetCenter());
-            // Both callers pass only cutouts without a vessel, so this call writes the trimmed
-            // EmptyReason centred on the cutout; e.g. text measuring 40 by 12 is drawn at (-20,
-            // -6).
-            DrawVessel(g, cutout, false);
         }
 
         public void SelectTray(bool selected)
@@ -434,25 +489,28 @@
             _selectedTray = selected;
         }
 
-        // goes inside DrawCutout cause we assume the coords system are setup incorrectly
+        private void DrawEmptyReason(Graphics g, ScheduleCutout cutout)
+        {
+            // A null, blank or whitespace-only reason draws nothing.
+            var reason = cutout.EmptyReason?.Trim();
+            if (!string.IsNullOrWhiteSpace(reason))
+            {
+                // Centred on the cutout; e.g. text measuring 40 by 12 is drawn at (-20, -6).
+                SetupGraphicCoords(g, cutout.GetCenter());
+                SizeF size = g.MeasureString(reason, font8);
+                g.DrawString(reason, font8, brushCutout, -size.Width / 2, -size.Height / 2);
+            }
+        }
+
+        /// <summary>
+        /// Draws the vessel's body, overlay and selection outline only; its status icon and label
+        /// belong to later layers.
+        /// </summary>
         private void DrawVessel(Graphics g, ScheduleCutout cutout, bool selected)
         {
-            if (cutout.Vessel == null)
-            {
-                // A null, blank or whitespace-only reason draws nothing.
-                var reason = cutout.EmptyReason?.Trim();
-                if (!string.IsNullOrWhiteSpace(reason))
-                {
-                    SizeF size = g.MeasureString(reason, font8);
-                    g.DrawString(reason, font8, brushCutout, -size.Width / 2, -size.Height / 2);
-                }
-                return;
-            }
-
             // recenter and stuff
             SetupGraphicCoords(g, cutout.GetCenter());
-            // Saved so that the rotation and offset below do not leak into the icon drawing that
-            // follows.
+            // Saved so that the rotation and offset below do not leak into the next drawing step.
             Matrix transform = g.Transform;
             PointF vesselOffset = cutout.VesselTypeOffset;
             g.RotateTransform(cutout.Orientation);
@@ -479,6 +537,14 @@
             }
 
             g.Transform = transform;
+        }
+
+        private void DrawStatusIcon(Graphics g, ScheduleCutout cutout)
+        {
+            if (cutout.Vessel == null)
+            {
+                return;
+            }
 
             Image image = null;
 
